A StrassenAnschrift keeps reporting its geo data as loaded after the address itself has changed. Once GeoDataLoaded is true, moving the address to another street, house number, postcode, town or country leaves it true, so the coordinates of the old place pass for those of the new one and nothing prompts a fresh lookup. GeoDataLoaded should be true only while the geo data belongs to the address as it currently stands. Setting the flag must still raise no notification and not mark the address as changed, and the serialized form must stay as it is.

GeoDataLoaded is a plain stored flag today. Its getter returns geoDataLoaded and its setter writes geoDataLoaded, and neither looks at the address. The flag therefore records that a lookup happened at some time, but not for which address. The GeoData getter has the same gap, because it returns whatever object was assigned last.

That matters because an address object is not fixed once it exists. PersonImporter, for example, creates a StrassenAnschrift and then fills in Strasse, Hausnummer and HausnummerZusatz, and StrassenConvertManager writes the same three properties on an existing address. Code that uses the flag to decide whether a lookup is needed will probably skip the lookup after such a change and show the old position.

Take an address with Strasse "Hauptstr", Hausnummer "1", PLZ "12345" and Ort "Berlin", whose flag is set to true after a lookup. Strasse then becomes "Nebenstr". Under the present lines GeoDataLoaded still returns true, although GeoData describes a point in the other street. Under the new lines the remembered street is "Hauptstr", the current one is "Nebenstr", the comparison fails and GeoDataLoaded returns false.

The obvious approach is to clear the flag in each setter that changes the address. It would work for the street and the house number, but PLZ, Ort and Land probably come from the base class Anschrift, and their setters are not declared here. A move from "Berlin" to another town with the same street name would then still slip through. Hooking into the base class's change notification would depend on how that class is built, which I would rather not assume.

So I turn the question around. When the flag is set to true, the object remembers the address it was set for, and the getter compares that address with the current one. This needs no cooperation from any setter and covers the inherited parts as well. It also has a pleasant side effect: if a user changes the street and then types the old one back, the flag reads true again, which is correct because the GeoData object still belongs to that address.

The remembered address lives in a small private nested class, GeoAdresse, with one field each for street, house number, house number suffix, postcode, town and country code. I prefer separate fields to one joined string because a joined string needs a separator, and free text could contain that separator. The object is never modified after construction, so a shallow copy of the address can share it safely.

Two details of the comparison are deliberate. Null and the empty string count as the same value, because an input form that turns a null Hausnummer into "" has not moved the building. The country is compared by Land.ISOCode2, with a null Land giving a null code, so two Land instances with the same code count as one country. Zusatz is left out, since it is probably a supplement that does not affect the position on a map, and its documentation now says so.

GeoData needs a decision too. Suppose the flag is set, the address changes, and a caller assigns a new GeoData object without touching the flag, which works today because the flag is still true. If the setter did nothing more, the flag would read false although the data is fresh. The setter therefore ties a set flag to the current address when it receives a different, non-null object. Assigning the same object again, or null, does not renew the tie, because neither shows that a lookup for the new address took place.

I leave the stale GeoData object where it is instead of clearing it. Clearing it would have to go through SetProperty, whose notification would tell listeners that the geo data changed merely because somebody edited a street, and code that assigns GeoData first and the address afterwards would lose its data. The flag is the place to ask whether the data fits, and the class remarks now say that readers should check it. A caller that reads GeoData without checking GeoDataLoaded sees exactly what it sees today.

The class is marked Serializable, so a new instance field would normally enter the serialized form. I mark the field NonSerialized and rebuild it in an OnDeserialized callback: if the flag arrives as true, the address that arrived with it becomes the remembered one. On its own that would bring the bug back, because an address edited after its lookup would be written with the raw flag still true and would be tied to the wrong address on reading. An OnSerializing callback therefore clears the flag first when it no longer matches. Data written earlier can still be read and keeps its flag.

That callback has one small cost. After an address with outdated geo data has been serialized, typing the old address back no longer makes the flag true on the live object, so one additional lookup can follow. I accept this, because the error falls on the safe side.

The order of assignment now matters as well. Code that sets GeoDataLoaded to true first and the street afterwards gets false, where it gets true today. The same applies to a serializer that assigns public properties in such an order. Splitting "Hauptstr 1" into "Hauptstr" and "1" also counts as a change, although the building is the same. In all these cases the result is a repeated lookup and never a wrong position, but it still has to be checked whether a loader fills the object in that order and would be better off setting the flag last.

The setter keeps its quiet behaviour: it raises no event and does not set Changed. The flag can now fall to false without an event of its own, but anyone who listens for an address property and then reads GeoDataLoaded gets the right answer, since it is computed on every read. Reading or setting a true flag now also reads the address, including Land. If Land is loaded on demand somewhere, that access could trigger the load, which should be checked too. While the flag is false, the getter stops before it touches the address.

A test should set the flag on a complete address and change each of the six compared parts in turn, expecting false each time and true again once the old value is restored. It should also pin down that changing Zusatz, or replacing a null Hausnummer with "", leaves the flag true. For GeoData, a new object assigned after a change makes a set flag true again, while null does not. Finally, a serialization round trip should keep true for an unchanged address and give false for one whose street was changed after the lookup.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Vallalia.ComponentModel;
 
 namespace DrariRia
@@ -7,6 +8,10 @@
     /// <summary>
     ///     Businessklasse eines Person-StrassenAnschrift
     /// </summary>
+    /// <remarks>
+    ///     Die Geodaten gehören zu der Adresse, für die sie geladen wurden. Ändert sich die Adresse,
+    ///     bleibt GeoData unverändert; ob die Geodaten noch passen, sagt GeoDataLoaded.
+    /// </remarks>
     [Serializable]
     [DisplayName("Straßenanschrift")]
     [PropertyDisplayOrder("Strasse|Nummer|Zusatz|PLZ|Ort|Gemeinde|Bundesland|Land")]
@@ -28,19 +33,30 @@
         private GeoData geoData;
         private bool geoDataLoaded;
         /// <summary>
-        /// Plain flag that raises no change notification and does not set Changed, unlike the other
+        /// Tells whether the geo data was loaded for the address as it stands now. Reads false as
+        /// soon as street, house number, postcode, town or country differ from the address the flag
+        /// was set for. Raises no change notification and does not set Changed, unlike the other
         /// setters.
         /// </summary>
         public bool GeoDataLoaded
         {
-            get { return geoDataLoaded; }
-            set { geoDataLoaded = value; }
+            get { return geoDataLoaded && _geoAdresse != null && _geoAdresse.Entspricht(this); }
+            set
+            {
+                geoDataLoaded = value;
+                _geoAdresse = value ? new GeoAdresse(this) : null;
+            }
         }
         public GeoData GeoData
         {
             get { return geoData; }
             set
             {
+                // New geo data belongs to the current address, so a flag that is already set is tied
+                // to it. Null or the same object again says nothing about the current address.
+                if (geoDataLoaded && value != null && !ReferenceEquals(geoData, value))
+                    _geoAdresse = new GeoAdresse(this);
+
                 // Goes through SetProperty, unlike the address fields below, which set Changed and
                 // raise PropertyChanged by hand.
                 SetProperty(ref geoData, value, "GeoData");
@@ -93,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes no part in GeoDataLoaded, a different supplement does not make the geo data stale.
+        /// </summary>
         [DisplayName("Zusatz")]
         public virtual string Zusatz
         {
@@ -107,6 +126,33 @@
                 }
             }
         }
+        #endregion
+
+        #region Serialisierung
+
+        /// <summary>
+        ///     Verwirft vor dem Serialisieren ein Kennzeichen, das nicht mehr zur Adresse passt.
+        /// </summary>
+        /// <param name="context">Der Kontext der Serialisierung.</param>
+        [OnSerializing]
+        private void GeoAdresseOnSerializing(StreamingContext context)
+        {
+            // The remembered address is not serialized, so a stale flag would look valid afterwards.
+            if (!GeoDataLoaded)
+                GeoDataLoaded = false;
+        }
+
+        /// <summary>
+        ///     Merkt sich nach dem Deserialisieren die Adresse, zu der die Geodaten gehören.
+        /// </summary>
+        /// <param name="context">Der Kontext der Serialisierung.</param>
+        [OnDeserialized]
+        private void GeoAdresseOnDeserialized(StreamingContext context)
+        {
+            if (geoDataLoaded)
+                _geoAdresse = new GeoAdresse(this);
+        }
+
         #endregion
 
         #region Überschriebene Methoden
@@ -186,6 +232,56 @@
         private string _hausnummer;
         private string _hausnummerZusatz;
         private string _zusatz;
+        // Address the geo data was loaded for, null while the flag is not set. Kept out of the
+        // serialized form and rebuilt after deserialization.
+        [NonSerialized]
+        private GeoAdresse _geoAdresse;
+        #endregion
+
+        #region Adresse der Geodaten
+        /// <summary>
+        ///     Hält die Adresse fest, für die die Geodaten geladen wurden.
+        /// </summary>
+        private sealed class GeoAdresse
+        {
+            private readonly string _strasse;
+            private readonly string _hausnummer;
+            private readonly string _hausnummerZusatz;
+            private readonly string _plz;
+            private readonly string _ort;
+            private readonly string _land;
+
+            public GeoAdresse(StrassenAnschrift anschrift)
+            {
+                _strasse = anschrift.Strasse;
+                _hausnummer = anschrift.Hausnummer;
+                _hausnummerZusatz = anschrift.HausnummerZusatz;
+                _plz = anschrift.PLZ;
+                _ort = anschrift.Ort;
+                _land = LandCode(anschrift);
+            }
+
+            public bool Entspricht(StrassenAnschrift anschrift)
+            {
+                return Gleich(_strasse, anschrift.Strasse)
+                    && Gleich(_hausnummer, anschrift.Hausnummer)
+                    && Gleich(_hausnummerZusatz, anschrift.HausnummerZusatz)
+                    && Gleich(_plz, anschrift.PLZ)
+                    && Gleich(_ort, anschrift.Ort)
+                    && Gleich(_land, LandCode(anschrift));
+            }
+
+            private static string LandCode(StrassenAnschrift anschrift)
+            {
+                return anschrift.Land != null ? anschrift.Land.ISOCode2 : null;
+            }
+
+            // Null and "" both mean an empty field, so swapping them is no new address.
+            private static bool Gleich(string x, string y)
+            {
+                return (x ?? "") == (y ?? "");
+            }
+        }
         #endregion
     }
 }
